Any script can join strings through StringBuilderManager.Instance, and many use it to build PlayerPrefs keys from a Prefs prefix plus a name or index. When one of those parts is null, the join quietly treats it as empty text. The caller gets back a key with a piece missing and then reads or writes the wrong saved value, with no message anywhere. The manager also sets itself up in the scene without any notice. Make both of these show up in the Unity console, and keep every returned string exactly as it is today.

Every onStringBuilder overload creates a StringBuilder, calls AppendFormat with a format of consecutive placeholders such as "{0}{1}", and returns the text. AppendFormat writes a null argument as nothing at all. The two-string overload's summary already documents this. That is convenient, but it is also the whole problem. Across the program this method builds storage keys, for example Prefs.ACCRUE_COMP joined with achi_name[i], Prefs.ACCRUE_ACHIEVEMENT joined with mAccrueName[type], and Prefs.PROPERTY_BUY_COMP joined with two indices. If an array entry is null, the result is just the prefix. That key is valid, so nothing fails. The game reads or overwrites a different saved value, and nothing tells anyone a part was lost.

The fix should not change behaviour. Throwing on null would break callers that work today and could break a save path mid-session. Replacing null with a visible marker would change the keys and therefore the stored data. The only safe improvement is a diagnostic: log a warning whenever a null reaches the join, and still return exactly what AppendFormat produces.

Only null is worth flagging. An empty string is something a caller can pass on purpose, and the method cannot tell that apart from intent. A null is the case AppendFormat silently rewrites, and it is almost always a lookup that failed upstream. The check therefore tests each argument against null and nothing else.

The warning has to be useful without a debugger. It names which positions were null, in the same text_1 … text_10 terms the parameters use. It says how many strings the overload took, so a reader knows which overload was called. It also includes the joined result, so the broken key can be searched for in saved data. Unity's Debug.LogWarning already records a stack trace, so the calling script appears without extra work. I also pass this as the context object, so clicking the console entry highlights the manager's GameObject.

I put the check in one private helper called from every overload. The alternative is an inline loop or up to ten hand-written null tests in each method. That is exactly the kind of copy-and-adjust duplication the overloads already have, and it would invite the counts to drift apart. The helper takes the StringBuilder and the arguments as a params string array. Its length always equals the overload's parameter count, so position numbers and the reported count come straight from the array. Every call passes at least two arguments, so the params array is always built by the compiler, never passed through as null.

The helper reads the joined text with sb.ToString(). It does not change sb, and it runs right after AppendFormat, before the existing return. The value each overload returns is therefore the same string it returned before. When no argument is null, the helper returns without building anything beyond the scan, so the common path costs ten comparisons at most and allocates nothing beyond the params array.

Take ("Lv.", "5"). Today it returns "Lv.5", and with the change it still returns "Lv.5" and logs nothing. Now take ("Lv.", null). Today it returns "Lv." silently. With the change it still returns "Lv.", and the console shows a warning reading StringBuilderManager.onStringBuilder (2 strings): null argument text_2 joined as an empty string, result "Lv.". With three arguments where the first and third are null, the missing list reads text_1, text_3.

The two-string overload's summary says only that a null is formatted as an empty string. That remains true, but it no longer tells the whole story. I extend that comment to say a warning is logged and the result is unchanged. The summary also points out that braces inside arguments are copied literally. That stays true, because the helper's own format string is fixed and the joined text goes in as an argument rather than being parsed.

The second gap is in the Instance getter. If the scene search finds no StringBuilderManager, the getter calls GameObject.Find with the type name. If that returns null, it builds a new GameObject with that name, and either way it adds the component. This happens implicitly on first access from whatever script asks first. Right after the Find I log which of the two paths is about to run: hosting the component on a freshly created object, or adding it to an existing object that happens to share the name. The second case matters. It means some object in the scene carries the name but no active manager component, which is probably a scene setup mistake worth seeing.

This message runs only when the cache is empty and the scene search failed. It is therefore rare, and plain Debug.Log is enough rather than a warning. Both branches log after the Find and before any object is created. The message reflects the decision rather than the outcome, which is clear enough given the wording. The Synchronized attribute on the getter still serializes entry, and logging inside it adds no new shared state.

There are edge cases. A caller that passes null on every frame, for instance a sprite name built in an update loop, will produce a warning every frame. That is noisy, but it exposes a real bug rather than hiding it, and the returned string is unaffected. If every argument is null, the result is an empty string and the message shows result "". That is still readable. Arguments that themselves contain braces or quotes go into the message as format arguments, so they cannot break the message format.

Nothing outside the manager has to change. The public names Instance and onStringBuilder and all nine signatures stay exactly as they are, so every existing call compiles and gets the same string. The only new member is private. I add no import, since UnityEngine and System.Text are already in use.

A test should pin down three things. First, each overload returns the same string as before for both normal and null inputs, for example "Lv." for ("Lv.", null). Second, a null in any position produces exactly one warning naming that position and the right count. Third, inputs without nulls log nothing. Unity's LogAssert.Expect can assert the warning text in an edit-mode or play-mode test. A separate check can confirm that reading Instance in an empty scene logs the creation message once and returns a component on a GameObject named after the type.

@@ -16,6 +16,40 @@
     /// Caches the component that Instance finds or creates; it stays null until the first read.
     /// </summary>
     private static StringBuilderManager _instance;
+
+    /// <summary>
+    /// Logs a warning when any argument handed to onStringBuilder is null. AppendFormat writes a null
+    /// as an empty string, so the joined text is returned unchanged, but a key built from a Prefs
+    /// prefix and a missing part would otherwise be read or written without any sign that a part was
+    /// lost. The message names every null position, the argument count and the joined text.
+    /// </summary>
+    private void reportNullParts(StringBuilder sb, params string[] texts)
+    {
+        StringBuilder missing = null;
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i] != null)
+                continue;
+
+            if (missing == null)
+                missing = new StringBuilder();
+            else
+                missing.Append(", ");
+
+            missing.Append("text_").Append(i + 1);
+        }
+
+        if (missing == null)
+            return;
+
+        StringBuilder message = new StringBuilder();
+
+        message.AppendFormat("StringBuilderManager.onStringBuilder ({0} strings): null argument {1} joined as an empty string, result \"{2}\"",
+            texts.Length, missing.ToString(), sb.ToString());
+
+        Debug.LogWarning(message.ToString(), this);
+    }
 
     /// <summary>
     /// The getter checks the cached field, then any active StringBuilderManager in the scene, then
@@ -34,6 +68,9 @@
                     
                     var cls = typeof(StringBuilderManager).ToString();
                     var obj = GameObject.Find(cls);
+                    Debug.Log(obj == null
+                        ? "StringBuilderManager: no instance in the scene, creating GameObject \"" + cls + "\" to host it."
+                        : "StringBuilderManager: no instance in the scene, adding the component to existing GameObject \"" + cls + "\".");
                     if (obj == null)
                     {
                         obj = new GameObject();
@@ -52,9 +89,10 @@
 
 
     /// <summary>
-    /// A null argument is formatted as an empty string. Braces inside the arguments are copied
+    /// A null argument is formatted as an empty string, and a warning naming its position is logged;
+    /// the returned text is the same either way. Braces inside the arguments are copied
     /// literally, because only the format string is parsed for placeholders. Example: ("Lv.", "5")
-    /// returns "Lv.5".
+    /// returns "Lv.5", and ("Lv.", null) returns "Lv." with a warning.
     /// </summary>
     public string onStringBuilder(string text_1 , string text_2)
 	{
@@ -62,6 +100,7 @@
 		StringBuilder sb = new StringBuilder ();
 
 		sb.AppendFormat ("{0}{1}" , text_1 , text_2);
+		reportNullParts (sb , text_1 , text_2);
 
 		return sb.ToString();
 	
@@ -78,6 +117,7 @@
         StringBuilder sb = new StringBuilder();
         
         sb.AppendFormat("{0}{1}{2}", text_1, text_2,text_3);
+        reportNullParts(sb, text_1, text_2,text_3);
         
         return sb.ToString();
         
@@ -90,6 +130,7 @@
         StringBuilder sb = new StringBuilder();
         
         sb.AppendFormat("{0}{1}{2}{3}", text_1, text_2,text_3,text_4);
+        reportNullParts(sb, text_1, text_2,text_3,text_4);
         
         return sb.ToString();
         
@@ -102,6 +143,7 @@
         StringBuilder sb = new StringBuilder();
         
         sb.AppendFormat("{0}{1}{2}{3}{4}", text_1, text_2,text_3,text_4,text_5);
+        reportNullParts(sb, text_1, text_2,text_3,text_4,text_5);
         
         return sb.ToString();
         
@@ -121,6 +163,7 @@
         StringBuilder sb = new StringBuilder();
         
         sb.AppendFormat("{0}{1}{2}{3}{4}{5}", text_1, text_2,text_3,text_4,text_5,text_6);
+        reportNullParts(sb, text_1, text_2,text_3,text_4,text_5,text_6);
         
         return sb.ToString();
         
@@ -133,6 +176,7 @@
         StringBuilder sb = new StringBuilder();
         
         sb.AppendFormat("{0}{1}{2}{3}{4}{5}{6}", text_1, text_2,text_3,text_4,text_5,text_6,text_7);
+        reportNullParts(sb, text_1, text_2,text_3,text_4,text_5,text_6,text_7);
         
         return sb.ToString();
         
@@ -148,6 +192,7 @@
         StringBuilder sb = new StringBuilder();
         
         sb.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}", text_1, text_2,text_3,text_4,text_5,text_6,text_7,text_8);
+        reportNullParts(sb, text_1, text_2,text_3,text_4,text_5,text_6,text_7,text_8);
         
         return sb.ToString();
         
@@ -160,6 +205,7 @@
         StringBuilder sb = new StringBuilder();
         
         sb.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}{8}", text_1, text_2,text_3,text_4,text_5,text_6,text_7,text_8,text_9);
+        reportNullParts(sb, text_1, text_2,text_3,text_4,text_5,text_6,text_7,text_8,text_9);
         
         return sb.ToString();
         
@@ -176,6 +222,7 @@
         StringBuilder sb = new StringBuilder();
         
         sb.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}", text_1, text_2,text_3,text_4,text_5,text_6,text_7,text_8,text_9,text_10);
+        reportNullParts(sb, text_1, text_2,text_3,text_4,text_5,text_6,text_7,text_8,text_9,text_10);
         
         return sb.ToString();
 
